Every uninstall in these tests goes through the same action object that did the install. The Windows Installer does not work that way: it runs the uninstall custom action in a later session, on a fresh instance that holds nothing from the install. A shortcut action that only cleans up because of memory left from the install would still pass. The full edition's shortcuts are also never checked for removal, and nothing covers a user who has already deleted one shortcut by hand. These cases should be covered, and the repeated shortcut-content checks made easier to write.

Today the helper `Install` builds a `ShortcutCustomAction` with a fresh `InstallContext`. It sets the assembly path, `OPT`, `AllUsers` and `UserSid` parameters one at a time. Then it runs `Install`, `Commit` and the reflected `OnCommitted` on one state hashtable and returns the action. The free-viewer test and the per-user test keep that returned object and call `Uninstall(new Hashtable())` on it. The new hashtable already hints at the real situation, where no saved state comes back. The object itself, though, is the one that created the shortcuts, so any field it set during install is still there when it uninstalls.

The class comment says the action runs "as the Windows Installer runs it". For uninstall that is only half true. The installer loads the custom action again, long after install, with a new context built from the uninstall command line. A fair model of that is a brand-new `ShortcutCustomAction` with the same parameters, whose `Uninstall` gets an empty hashtable. I want a helper that does exactly this. The existing same-instance uninstalls stay as they are, because they are still valid checks and loosening them is not the aim.

To share the context setup, I pull the parameter block out of `Install` into a small `NewAction(edition, allUsers)` factory. The comment about Mono's `InstallContext` parser moves with it, since it explains those lines. `Install` then starts from `NewAction` and keeps its `Install`/`Commit`/`OnCommitted` sequence unchanged, so the three existing tests build exactly the context they build today. The new `Uninstall(edition, allUsers = "1")` helper calls `NewAction` and runs `Uninstall(new Hashtable())` on the result, and on nothing else. It returns nothing, because a later session has nothing to hand back.

I could instead add a flag to `Install` that hands back a new action in place of the installing one. That mixes two sessions into one helper, though, and makes the call sites harder to read. A separate helper named after what it models reads better: `Install("FREE")` followed by `Uninstall("FREE")` says plainly that these are two separate runs.

The second awkwardness is the shortcut check. Both the free-viewer test and the full-installation test spell out the three-line array of `TargetPath=`, `Arguments=` and `Description=`. A helper `AssertShortcut(path, arguments, description)` builds that array from `Target` and the two strings and compares it with `File.ReadAllLines`. It is the same equality check as before, so nothing gets looser.

Take the full edition as an example. Today the test builds `{ "TargetPath=" + Target, "Arguments=", "Description=Full Installation" }` by hand. With the helper the call is `AssertShortcut(..., "", "Full Installation")`, and "Arguments=" + "" gives exactly "Arguments=", so the expected array is the same. For the free viewer, `AssertShortcut(shortcut, "--results", "DeltaPDF Free Viewer")` gives the same array the foreach builds now.

New cases. First, a free-viewer install followed by a later-session uninstall. The test checks that both `DeltaPDF Free Viewer.lnk` files exist under `Desktop` and `StartMenu` after install, and that neither exists after `Uninstall("FREE")`. The fresh action gets `OPT` = "FREE", `AllUsers` = "1" and `UserSid` = "S-1-5-21". It should find the shortcuts from those parameters alone. If it only found them from state on the installing instance, this test would fail, and that is the point of having it.

Second, a user who has deleted the desktop shortcut before uninstalling. This is common, and it should not stop the start-menu shortcut from being removed. The test installs "FREE", deletes the desktop `.lnk`, runs the later-session `Uninstall("FREE")`, and then asserts only that the start-menu `.lnk` is gone. If the action threw on the missing file, the exception would fail the test, which is what I want.

Third, the full edition. `FullInstallationShortcutHasNoArguments` checks content but never uninstalls, so nothing shows that `DeltaPDF.lnk` is ever cleaned up. I keep that test as a content check, now written with `AssertShortcut`. A separate test installs "full", checks that both `DeltaPDF.lnk` files exist, runs `Uninstall("full")`, and asserts neither remains. These are the same desktop and start-menu paths the existing test already reads.

Edge cases in the harness: every test runs in its own temporary folder set as the current directory. Under Mono, `Desktop` and `StartMenu` come out relative to that folder, so the new tests cannot see each other's shortcuts and `Dispose` cleans up after them. The per-user path depends on `XDG_DESKTOP_DIR`, and I leave it to its existing test rather than repeating the environment juggling. The new helper defaults `allUsers` to "1", like `Install`, so it matches the common all-users case.

Nothing outside the test class changes. `ShortcutCustomAction` keeps being driven only through its public `Install`, `Commit` and `Uninstall` and the reflected `OnCommitted`, exactly as now. `Assert.All` and `Assert.DoesNotContain` come from xunit, which the file already uses, so no new import is needed.

@@ -33,7 +33,7 @@
             Directory.Delete(folder, true);
         }
 
-        static ShortcutCustomAction Install(string edition, string allUsers = "1")
+        static ShortcutCustomAction NewAction(string edition, string allUsers)
         {
             // The parameters are set one by one: Mono's InstallContext parser keeps the '/' in the
             // names and turns "1" into "true".
@@ -42,6 +42,26 @@
             action.Context.Parameters["OPT"] = edition;
             action.Context.Parameters["AllUsers"] = allUsers;
             action.Context.Parameters["UserSid"] = "S-1-5-21";
+            return action;
+        }
+
+        /// <summary>
+        /// Uninstalls as the Windows Installer does, in a later session: a fresh action with the
+        /// same parameters and no state kept from the install.
+        /// </summary>
+        static void Uninstall(string edition, string allUsers = "1")
+        {
+            NewAction(edition, allUsers).Uninstall(new Hashtable());
+        }
+
+        static void AssertShortcut(string shortcut, string arguments, string description)
+        {
+            Assert.Equal(new[] { "TargetPath=" + Target, "Arguments=" + arguments, "Description=" + description }, File.ReadAllLines(shortcut));
+        }
+
+        static ShortcutCustomAction Install(string edition, string allUsers = "1")
+        {
+            var action = NewAction(edition, allUsers);
 
             var state = new Hashtable();
             action.Install(state);
@@ -59,11 +79,34 @@
             string[] shortcuts = { Path.Combine(Desktop, "DeltaPDF Free Viewer.lnk"), Path.Combine(StartMenu, "DeltaPDF Free Viewer.lnk") };
             foreach (var shortcut in shortcuts)
             {
-                Assert.Equal(new[] { "TargetPath=" + Target, "Arguments=--results", "Description=DeltaPDF Free Viewer" }, File.ReadAllLines(shortcut));
+                AssertShortcut(shortcut, "--results", "DeltaPDF Free Viewer");
             }
 
             action.Uninstall(new Hashtable());
             Assert.DoesNotContain(shortcuts, File.Exists);
+        }
+
+        [Fact]
+        public void UninstallInALaterSessionRemovesTheShortcuts()
+        {
+            Install("FREE");
+
+            string[] shortcuts = { Path.Combine(Desktop, "DeltaPDF Free Viewer.lnk"), Path.Combine(StartMenu, "DeltaPDF Free Viewer.lnk") };
+            Assert.All(shortcuts, shortcut => Assert.True(File.Exists(shortcut)));
+
+            Uninstall("FREE");
+            Assert.DoesNotContain(shortcuts, File.Exists);
+        }
+
+        [Fact]
+        public void UninstallStillRemovesTheStartMenuShortcutWhenTheDesktopOneIsGone()
+        {
+            Install("FREE");
+            var startMenuShortcut = Path.Combine(StartMenu, "DeltaPDF Free Viewer.lnk");
+            File.Delete(Path.Combine(Desktop, "DeltaPDF Free Viewer.lnk"));
+
+            Uninstall("FREE");
+            Assert.False(File.Exists(startMenuShortcut));
         }
 
         [Fact]
@@ -93,8 +136,20 @@
         {
             Install("full");
 
-            Assert.Equal(new[] { "TargetPath=" + Target, "Arguments=", "Description=Full Installation" }, File.ReadAllLines(Path.Combine(Desktop, "DeltaPDF.lnk")));
+            AssertShortcut(Path.Combine(Desktop, "DeltaPDF.lnk"), "", "Full Installation");
             Assert.True(File.Exists(Path.Combine(StartMenu, "DeltaPDF.lnk")));
+        }
+
+        [Fact]
+        public void FullInstallationShortcutsGoUntilUninstall()
+        {
+            Install("full");
+
+            string[] shortcuts = { Path.Combine(Desktop, "DeltaPDF.lnk"), Path.Combine(StartMenu, "DeltaPDF.lnk") };
+            Assert.All(shortcuts, shortcut => Assert.True(File.Exists(shortcut)));
+
+            Uninstall("full");
+            Assert.DoesNotContain(shortcuts, File.Exists);
         }
     }
 }
